The Protagonist bonus follows the number of nearby units exactly on every tick. When a group dies or a unit steps just outside the radius, all the matching "cdr" is lost at once, and a single unit hovering on the edge makes the buff vanish and reappear. Gains should stay immediate, but losses should be gentle: stacks hold for one second after there were last enough units nearby, then drop one at a time, every 0.4 seconds, until they match the units present. Both times should be adjustable per component. The cap stays as it is.

Refresh wakes every 0.2 seconds, asks for the units in the radius, caps the number with Mathf.Min(stackcap, enemies.Count), and treats the result as the new state of the bonus. If it differs from enemyCount, the field is overwritten, the new count sets the counter buff and the difference drives the "cdr" attribute. So the stored number is at once the units seen on the last tick and the stacks the entity owns. That is the root of the problem: there is no room for the two to disagree, even for a moment.

The effect is harsh in the situation the bonus is meant for. With 5 units nearby at 20 per target, the entity has 100 from this source. If four of them die between two ticks, the next tick computes 1, the difference is -4, and 80 goes in a single step; the comment above the difference uses exactly this example. A unit on the border is worse to look at: counts of 1, 0, 1, 0 on successive ticks take the buff off at zero and put it back on the following tick, with the attribute moving each time.

I want to separate units present from stacks held. The capped unit count becomes an input, and a small method decides the next stack count from it. The field is renamed from enemyCount to stackCount, because once stacks outlive the units that earned them the old name would be a lie. It is private and carries no SerializeField, so the rename should not reach any saved component or outside code.

The rule has three cases. If the units in range are at least as many as the stacks, the stacks take that number immediately and the delay starts over. If there are fewer and the delay has not run out, the stacks stay. Otherwise one stack goes and the next loss is scheduled decayInterval later. Since the last case is only reached when the unit count is strictly below the stack count, subtracting one can never undershoot the units present, so no extra clamp is needed. The cap is applied before the rule, so stacks cannot climb past stackcap either.

Take the 5-to-1 case under the new rule, with the last full tick at time 0. Ticks up to just before 1.0 leave the stacks at 5, so the full 100 remains. At about 1.0 they become 4, then 3 at about 1.4, 2 at about 1.8 and 1 at about 2.2, each step removing 20. For the flickering unit, the zero ticks fall inside the one-second hold, and every tick that sees the unit restarts it, so the stack count stays at 1 and neither the buff nor the attribute is touched.

I considered slowing the polling down instead, but that would delay gains as well and would still drop everything in one step. A second, larger radius for leaving would calm the border case but do nothing when a group dies. A separate timer per stack would need a list of expiry times, and stacks earned together would still expire together. One shared deadline gives a gradual fall with a single extra float.

Using Time.time fits the loop, since WaitForSeconds also runs on scaled time, so a pause freezes both. Losses can only land on a tick, which means an interval that is no multiple of 0.2 rounds up to the next one; 0.4 lines up with two ticks. Setting both durations to zero gives one stack lost per tick, which is still gradual rather than the old instant drop. A partial recovery, say 5 stacks with units going from 1 to 4, does not restart the hold, because 4 still cannot support 5; the decay simply ends at 4.

The rest of the update can keep its shape, since it already works from a difference and removes the buff when the stored number reaches zero. Only the names there change, along with the example in the comment, which would otherwise describe a jump from 5 to 1 that can no longer happen. The header comment also has to explain the hold and the decay. The boot code sets only the icon and the radius on this component, so it compiles as before and picks up the default durations, which is the intended change in play.

Tests should pin down that a rise from 3 to 5 applies on the same tick, that a fall from 5 to 1 holds and then passes through every value in between, and that a unit returning within the delay leaves everything unchanged. One more should check that losing every unit ends at zero with the buff gone and the whole bonus taken back, since the single steps must add up to what was granted.

@@ -1,8 +1,10 @@
 /*
- * Every 0.2 s it counts the units found in a radius around this entity, caps the count at stackcap
- * and shows it on a "Protagonist" counter buff. The "cdr" attribute changes only by the difference
- * from the previous count, so the bonus follows the count without being re-added on each tick. The
- * buff is added again when the count rises from zero and removed when it drops to zero.
+ * Every 0.2 s it counts the units found in a radius around this entity and caps the count at
+ * stackcap. Stacks rise to that count at once. When fewer units are near, the stacks hold for
+ * decayDelay seconds and then fall one at a time, every decayInterval seconds, down to the count.
+ * The stacks are shown on a "Protagonist" counter buff. The "cdr" attribute changes only by the
+ * difference from the previous stacks, so the bonus follows them without being re-added on each
+ * tick. The buff is added again when the stacks rise from zero and removed when they drop to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
     [SerializeField] private float attkSpeedPerTarget = 20.0f;
     [SerializeField] private int stackcap = 10;
     [SerializeField] private float radius;
+    // Seconds that all stacks are kept after the last tick with enough units nearby to hold them.
+    [SerializeField] private float decayDelay = 1.0f;
+    // Seconds between two lost stacks once the delay is over.
+    [SerializeField] private float decayInterval = 0.4f;
 
     private EntityController entity;
     private AttributeController attributeController;
     private BuffController buffController;
-    private int enemyCount;
+    private int stackCount;
+    private float nextDecayTime;
     private GenericCounterBuff counterBuff;
 
 
@@ -38,6 +45,26 @@
         StartCoroutine(Refresh());
     }
 
+    // Stacks follow a rising count at once and a falling one slowly. Example: with 5 stacks and 1
+    // unit left nearby, the 5 stay for decayDelay, then become 4, 3, 2 and 1, one per decayInterval.
+    private int GetNextStackCount(int unitsInRange)
+    {
+        if (unitsInRange >= stackCount)
+        {
+            // There are enough units to hold every stack, so the delay starts over.
+            nextDecayTime = Time.time + decayDelay;
+            return unitsInRange;
+        }
+
+        if (Time.time < nextDecayTime)
+        {
+            return stackCount;
+        }
+
+        nextDecayTime = Time.time + decayInterval;
+        return stackCount - 1;
+    }
+
     private IEnumerator Refresh()
     {
         while (true)
@@ -46,14 +73,16 @@
             TargetSelectionHelper.GetAllUnitsInRadius(transform.position, radius, out List<EntityController> enemies, entity.Team, false, false);
 
             // The cap limits the bonus. With stackcap 10 and 14 units nearby, the count is 10.
-            int count = Mathf.Min(stackcap, enemies.Count);
+            int unitsInRange = Mathf.Min(stackcap, enemies.Count);
+            int count = GetNextStackCount(unitsInRange);
 
-            if (count != enemyCount)
+            if (count != stackCount)
             {
                 // Example: going from 3 to 5 gives a difference of 2, which adds (0, 40) at 20 per
-                // target. Going from 5 to 1 removes a value built from the positive 4 × 20 = 80.
-                int difference = count - enemyCount;
-                enemyCount = count;
+                // target. Stacks are lost one at a time, so going from 5 to 4 removes a value built
+                // from the positive 1 × 20 = 20.
+                int difference = count - stackCount;
+                stackCount = count;
 
                 // Re-adds the buff after it was removed at a count of zero.
                 if (!buffController.TryGetBuff("Protagonist", out _))
@@ -61,9 +90,9 @@
                     buffController.ReceiveBuff(counterBuff, entity);
                 }
 
-                counterBuff.SetValue(enemyCount);
+                counterBuff.SetValue(stackCount);
 
-                if (enemyCount == 0)
+                if (stackCount == 0)
                 {
                     // The value is set first and the buff then removed, so the stored counter
                     // already reads 0.
